The replay, save-me and shake moments always flash the analog glitch on screen: vertical jumps, colour drift, scan-line jitter. Players have no way to turn this off, although the camera already has a persisted player toggle next to it for locking. Some players find the flashing unpleasant or hard to look at. We want a second player setting that stops the glitch from ever being switched on. It should survive restarts, show its state on its own button, and end any glitch already on screen the moment it is switched off.

Every glitch request passes through `_ApplyEffect`. With `disableNow` it zeroes the value and disables `Kino.AnalogGlitch.Instance`. Otherwise any intensity above -0.5 enables the component and applies the value. The public helpers `VerticalJump`, `ColorDrift`, `HorizontalShake` and `ScanLineJitter` are thin wrappers around it. `_ReplayEffect` drives a vertical jump for a duration and then calls `VerticalJump(0f, true)`. So `_ApplyEffect` is the one choke point where a player preference can be honoured, and nothing there consults any setting today.

Other code calls these helpers directly. CameraFollow calls `ColorDrift()` during shakes and `ColorDrift(true)` afterwards. NoticeHint calls `ColorDrift(false)` and `ColorDrift(true)` to reset. Gating inside `_ApplyEffect` covers all of them without touching their code, and their signatures stay as they are.

The file already has a model for a persisted player toggle in the camera lock. There is a bool, a loader called from `Start`, a public `ToggleEye` for a UI button, and `_SetCameraUI`, which writes 1 or 0 to PlayerPrefs and swaps the button sprite. I mirror that pattern. There is a private bool `_isGlitchDisabled`. `_LoadGlitchSetting` is called from `Start` right after `_LoadToggleSetting`. The public `ToggleGlitch` is what a button's OnClick will be wired to, so its name has to be known to whoever sets up the UI. `_SetGlitchUI` writes the preference and picks between two new inspector sprites on a new `GlitchButton`. The button fields follow the same null check as `EyeButton`, so scenes that do not assign them keep working.

The key lives in a private constant in this class rather than in `GameKey`, which is defined elsewhere and which I would rather not extend from here. It is a new key. The camera-lock key and its 1/0 format stay untouched. Without a saved key, the loader treats the effects as allowed, because that is what every player has today. Unlike the camera lock, whose default is locked, this default must not change what anyone sees. `_SetGlitchUI` then writes 0, so from then on the key exists, just as the lock key does.

The gate itself changes the else branch of `_ApplyEffect`. It becomes `else if (!_isGlitchDisabled && intense > -0.5f)`. The `disableNow` branch stays unconditional. That matters, because callers such as CameraFollow and NoticeHint rely on `ColorDrift(true)` to clear the effect, and the end of `_ReplayEffect` relies on `VerticalJump(0f, true)`. Switching off must keep working whatever the setting says. The summary comment above `_ApplyEffect` says any intensity above -0.5 enables the glitch. That is no longer true while the setting is on, so I reword it.

Take an example. With the setting off, `ColorDrift()` enables the component and sets `colorDrift` to a value drawn from 0.25 to 0.5, exactly as now. With the setting on, the same call does nothing: the component stays as it is and `colorDrift` keeps its previous value. `ColorDrift(true)` sets `colorDrift` to 0 and disables the component in both cases.

A replay runs `_ReplayEffect(1f, 1f)`. With the setting off, the vertical jump runs at 1 for at least one second and then gets cleared, as now. With the setting on, the gated `VerticalJump(1f, false)` would already do nothing. But the coroutine would still tick for a second and then call `VerticalJump(0f, true)`, which disables the whole component. I add an early `yield break` when the setting is on, so the coroutine ends immediately and never touches the component. Its summary comment gains a sentence saying so. The choice is read when the coroutine starts. If the player switches effects off halfway through, the jump still ends normally on the first frame after the duration. By then the toggle itself has already cleared it.

That leads to turning the setting on while a glitch is showing. Gating only new requests would leave the current values and the enabled component in place. A colour drift left over from a shake, for example, would sit there until some caller happened to request a disable. So when the toggle moves to disabled, it calls a small `_DisableAllEffects`, which runs all four helpers with `disableNow`. Each one zeroes its value, and the component ends up disabled. The loader calls the same method when the saved setting is already on, because the component may well be enabled in the scene by default. `Kino.AnalogGlitch.Instance` is probably set by the time `Start` runs on this controller, since the helpers already assume it exists whenever they are called. Whether the component's own Awake runs first still has to be checked in the scene.

Turning the setting back off needs no extra work. The next request from a shake or a replay enables the component again through the normal path.

I considered gating in each public helper instead of `_ApplyEffect`. That means four copies of the same check, and it is easy to forget one when a fifth effect appears. I also considered unsubscribing the replay and save-me handlers while effects are disabled. That would also skip `_Reset` on replay, which is camera behaviour unrelated to the glitch, so that is wrong. I also left `ToggleCameraNotifier` alone. NoticeHint listens to it to hide a camera hint, and firing it for the glitch toggle would hide that hint for the wrong reason.

A test should pin down several things. With the preference stored as 1, `ColorDrift()` and `VerticalJump(1f)` leave `AnalogGlitch.Instance.enabled` false. `ColorDrift(true)` still zeroes `colorDrift` either way. Calling the toggle while the component is enabled with a non-zero drift leaves it disabled with every value at 0. With no key saved, the first load behaves exactly as before and writes 0. A replay with effects disabled should also be checked: the component must not be flipped on at all during the following second.

@@ -21,6 +21,9 @@
     public Sprite DeactiveCameraButton;
     public Button EyeButton;
     public Notifier ToggleCameraNotifier;
+    public Sprite ActiveGlitchButton;
+    public Sprite DeactiveGlitchButton;
+    public Button GlitchButton;
     /// <summary>
     /// Set in Awake. CameraFollow and CameraRotation reach this controller through it, so the last
     /// instance to wake is the one they use.
@@ -33,6 +36,12 @@
     /// persisted as 1 or 0.
     /// </summary>
     private bool _isLockedCamera;
+    /// <summary>
+    /// When true, the effect helpers never switch the analog glitch on, while requests to disable
+    /// an effect still go through. It is persisted as 1 or 0 under its own key.
+    /// </summary>
+    private bool _isGlitchDisabled;
+    private const string _GLITCH_IS_DISABLED_KEY = "GLITCH_IS_DISABLED";
     private Vector3 velocity;
     private Vector3 _backupRotationPosition;
     private Quaternion _backupRotationRotation;
@@ -71,6 +80,7 @@
     {
         _RegisterEvent();
         _LoadToggleSetting();
+        _LoadGlitchSetting();
     }
 
     // The static events outlive this object, so its handlers leave them with it.
@@ -115,6 +125,48 @@
             // ActiveCameraButton.
             EyeButton.image.sprite = ((isLocked) ? DeactiveCameraButton : ActiveCameraButton);
         }
+    }
+    #endregion
+
+    #region Toggle glitch
+    private void _LoadGlitchSetting()
+    {
+        // With no saved key the glitch effects stay allowed, as they always have been. _SetGlitchUI
+        // then writes 0, so the key exists from then on.
+        _isGlitchDisabled = PlayerPrefs.HasKey(_GLITCH_IS_DISABLED_KEY)
+                            && PlayerPrefs.GetInt(_GLITCH_IS_DISABLED_KEY) == 1;
+        _SetGlitchUI(_isGlitchDisabled);
+        if (_isGlitchDisabled)
+            _DisableAllEffects();
+    }
+
+    public void ToggleGlitch()
+    {
+        _isGlitchDisabled = !_isGlitchDisabled;
+        _SetGlitchUI(_isGlitchDisabled);
+        // Switching the effects off also clears any glitch that is showing right now.
+        if (_isGlitchDisabled)
+            _DisableAllEffects();
+    }
+
+    private void _SetGlitchUI(bool isDisabled)
+    {
+        PlayerPrefs.SetInt(_GLITCH_IS_DISABLED_KEY, (isDisabled) ? 1 : 0);
+        if (GlitchButton != null)
+        {
+            // Disabled effects show DeactiveGlitchButton, and allowed ones show
+            // ActiveGlitchButton.
+            GlitchButton.image.sprite = ((isDisabled) ? DeactiveGlitchButton : ActiveGlitchButton);
+        }
+    }
+
+    private void _DisableAllEffects()
+    {
+        // Each call zeroes its value and turns the glitch component off.
+        VerticalJump(0f, true);
+        ColorDrift(true);
+        HorizontalShake(0f, true);
+        ScanLineJitter(true);
     }
     #endregion
 
@@ -263,8 +315,9 @@
     private delegate void SendFloat(float number);
 
     /// <summary>
-    /// With disableNow the value is zeroed and the component disabled. Otherwise any intensity
-    /// above -0.5, including 0, enables the glitch and applies the value. Lower values do nothing.
+    /// With disableNow the value is zeroed and the component disabled, whatever the glitch setting.
+    /// Otherwise, while glitch effects are allowed, any intensity above -0.5, including 0, enables
+    /// the glitch and applies the value. Lower values, or disabled effects, do nothing.
     /// </summary>
     private void _ApplyEffect(SendFloat function, float intense = 0f, bool disableNow = false)
     {
@@ -273,7 +326,7 @@
             function(0);
             Kino.AnalogGlitch.Instance.enabled = false;
         }
-        else if(intense > -0.5f)
+        else if(!_isGlitchDisabled && intense > -0.5f)
         {
             Kino.AnalogGlitch.Instance.enabled = true;
             function(intense);
@@ -304,10 +357,13 @@
 
     /// <summary>
     /// The countdown uses frame time, so the jump lasts at least duration seconds, ending on the
-    /// first frame after it passes.
+    /// first frame after it passes. While glitch effects are disabled it ends at once and leaves
+    /// the component untouched.
     /// </summary>
     private IEnumerator _ReplayEffect(float intense, float duration)
     {
+        if (_isGlitchDisabled)
+            yield break;
         VerticalJump(intense, false);
         while (duration > 0f)
         {
